Formatting a callout takes one write per attribute. Color, font name, font size, bold, italic, underline and strikethrough can only be assigned one at a time, and each assignment makes its own trip to the main thread with write access. A script that styles a callout with three attributes pays for three writes and leaves it half formatted in between. Callers should be able to change any combination of these attributes in a single write, leaving the ones they do not mention alone. The existing properties must keep working as they do, and the rules for writing should be stated only once.

Every formatting setter on Callout has the same body. It calls RemoteObject.Execute with Access.Write and UseThread.Main, and inside the Task it builds a FontProperties with one member filled in and hands that to SetFontProperties. That helper only forwards to editor.SetFontProperties together with textRun. The seven setters for Color, FontName, FontSize, Bold, Italic, Underline and Strikethrough therefore differ in nothing but the member they assign.

The cost falls on anyone who wants more than one attribute. Take a script that makes a callout stand out by assigning FontSize = 0.25, Bold = true and Underline = true. Under the present code that is three Execute calls, three FontProperties objects and three calls to editor.SetFontProperties on the same run. After the first assignment the text already has its new size but is neither bold nor underlined, so the callout passes through two intermediate states nobody asked for.

The cause is not the underlying editor call. FontProperties is a bag of members, and the setters rely on the unassigned ones being left alone: the comment in the Color setter says each one builds an object "with only one member set". Nothing about that shape restricts it to one member. The restriction comes from the fact that Callout offers no entry point that fills in several members before it calls the editor.

I want one public method, ApplyFormatting, that takes all seven attributes as optional parameters and performs one write. The same script then becomes ApplyFormatting(fontSize: 0.25, bold: true, underline: true). That runs one Execute, builds one FontProperties with FontSize, Bold and Underline assigned, and calls editor.SetFontProperties once. Color, FontName, Italic and Strikethrough are never touched on that object, exactly as they are untouched when a single setter runs today.

The parameters have to distinguish "not mentioned" from "set to the default". For the booleans that matters a great deal: a plain bool with a default of false would switch italics off whenever a caller only wanted bold. So the value types are nullable, and HasValue decides whether the member is assigned. ApplyFormatting(italic: false) has a value, assigns Italic = false and turns italics off, which is what Italic = false does now. ApplyFormatting(bold: true) leaves italic null and never assigns the member.

The font name is a string, so null already serves as "leave it". This makes null slightly different from assigning FontName = null through the property, where the member is explicitly given null. I do not want to guess what the editor makes of an explicit null, so I keep the FontName setter assigning whatever it receives. That is the main reason the setters do not simply call ApplyFormatting with one named argument, tempting as it is.

Instead, both the setters and the new method should share the step below them. I turn SetFontProperties into the place that owns the Execute call, the write access and the choice of thread. Each setter then only states which member it sets, and ApplyFormatting only states how its arguments map onto members. If the access or threading rule ever changes, there is one statement to revise instead of seven, and the new method does not become an eighth copy.

The helper could take a finished FontProperties, which would read a little more simply. However, today the object is created inside the Task, so it comes into existence on the main thread under write access. Passing a finished object would move its construction to the calling thread. That is probably harmless, but I see no reason to depend on it. A Func<FontProperties> keeps the construction where it is: the helper invokes it inside the Task and passes the result straight to the editor. This needs the System namespace imported.

I also considered handing the helper an Action<FontProperties> that modifies an object it creates. That is only correct if FontProperties is a reference type; with a value type the changes would land on a copy and vanish silently. A function that returns the object works in both cases, and the existing object initializers fit it unchanged. In ApplyFormatting the members are assigned on a local variable that is then returned, so the same argument holds there.

Another route is to expose FontProperties itself as a public parameter. That would be shorter, but it ties API users to a type that Callout only uses internally, and it leaves the meaning of unassigned members undocumented at this level. Named optional parameters use the same names and types as the properties people already know, and the documentation for each can say that null leaves the attribute as it is.

For existing callers nothing should move. The property names and types stay, each assignment still results in one write to this run with one member set, and value is captured by the lambda just as it is now. Notes and table cells both hand out callouts in lists, and the dimension, count, datum, tolerance and text callouts all derive from Callout, so every kind gets the new method by inheritance. SetFontProperties is private, which means its changed parameter cannot break any derived class.

One edge case is a call with no arguments. It still performs a write, with a FontProperties on which nothing has been assigned. By the same convention the setters depend on, that should change nothing in the text. I could return early, but that would need a test over all seven parameters to serve a call that has no purpose, so I leave it. Whether an empty write shows up as an undo step depends on RemoteObject.Execute and still has to be checked.

The comment in the Color setter needs a new home. It describes how all the setters write, which is no longer that setter's business, and "only one member set" stops being true of every write. I move the substance to the helper: one write, on the main thread, for this run alone, with only the members to change being set. The remark that getters read the run's properties directly goes along, because it is still worth knowing.

Tests should pin down three things. First, ApplyFormatting with a size and bold changes both and leaves a previously set color, font name, italic, underline and strikethrough as they were. Second, passing false for a boolean that is currently true turns it off, while omitting it keeps it on. Third, each of the seven properties still round-trips on its own and does not disturb its neighbours. If the harness can count writes, it should also confirm that a call with several attributes makes exactly one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -28,9 +29,17 @@
 			this.startOfLine = startOfLine;
 		}
 
-		private void SetFontProperties(FontProperties props)
-		{
-			editor.SetFontProperties(props, textRun);
+		/// <summary>
+		/// Every formatting change goes through here as one write on the main thread that touches
+		/// this run alone. createProperties runs inside that write and sets only the members to
+		/// change; getters read the run's properties directly.
+		/// </summary>
+		private void SetFontProperties(Func<FontProperties> createProperties)
+		{
+			RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() =>
+			{
+				editor.SetFontProperties(createProperties(), textRun);
+			}));
 		}
 
 		/// <summary>
@@ -186,13 +195,7 @@
 			}
 			set
 			{
-				// Each setter builds a FontProperties with only one member set and applies it to
-				// this run alone on the main thread; getters read the run's properties directly.
-				RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() =>
-                {
-            	    FontProperties props = new FontProperties { Color = value };
-            	    SetFontProperties(props);
-                }));
+				SetFontProperties(() => new FontProperties { Color = value });
 			}
 		}
 
@@ -207,11 +210,7 @@
 			}
 			set
 			{
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() => 
-                {
-            	    FontProperties props = new FontProperties { FontName = value };
-            	    SetFontProperties(props);
-                }));
+				SetFontProperties(() => new FontProperties { FontName = value });
 			}
 		}
 
@@ -227,11 +226,7 @@
 			}
 			set
 			{
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() => 
-				{
-					FontProperties props = new FontProperties { FontSize = value };
-					SetFontProperties(props);
-				}));
+				SetFontProperties(() => new FontProperties { FontSize = value });
 			}
 		}
 
@@ -246,11 +241,7 @@
 			}
 			set
 			{
-				RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() =>
-				{
-					FontProperties props = new FontProperties { Bold = value };
-					SetFontProperties(props);
-				}));
+				SetFontProperties(() => new FontProperties { Bold = value });
 			}
 		}
 
@@ -265,11 +256,7 @@
 			}
 			set
 			{
-                RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() =>
-				{
-					FontProperties props = new FontProperties { Italic = value };
-					SetFontProperties(props);
-				}));
+				SetFontProperties(() => new FontProperties { Italic = value });
 			}
 		}
 
@@ -284,11 +271,7 @@
 			}
 			set
 			{
-				RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() =>
-				{
-					FontProperties props = new FontProperties { Underline = value };
-					SetFontProperties(props);
-				}));
+				SetFontProperties(() => new FontProperties { Underline = value });
 			}
 		}
 
@@ -303,12 +286,64 @@
 			}
 			set
 			{
-				RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Main, new Task(() =>
-				{
-					FontProperties props = new FontProperties { Strikethrough = value };
-					SetFontProperties(props);
-				}));
-			}
+				SetFontProperties(() => new FontProperties { Strikethrough = value });
+			}
+		}
+
+		/// <summary>
+		/// Changes any combination of formatting attributes of the callout in a single write.
+		/// </summary>
+		/// <remarks>Attributes that are omitted or null keep their present value.</remarks>
+		/// <param name="color">The new color, or null to keep it.</param>
+		/// <param name="fontName">The new font name, or null to keep it.</param>
+		/// <param name="fontSize">The new font size in DocUnits, or null to keep it.</param>
+		/// <param name="bold">Turns bold on or off, or null to keep it.</param>
+		/// <param name="italic">Turns italics on or off, or null to keep it.</param>
+		/// <param name="underline">Turns underline on or off, or null to keep it.</param>
+		/// <param name="strikethrough">Turns strikethrough on or off, or null to keep it.</param>
+		public void ApplyFormatting(
+			Color? color = null,
+			string fontName = null,
+			double? fontSize = null,
+			bool? bold = null,
+			bool? italic = null,
+			bool? underline = null,
+			bool? strikethrough = null)
+		{
+			SetFontProperties(() =>
+			{
+				// Members that are not assigned are left alone by the editor.
+				FontProperties props = new FontProperties();
+				if (color.HasValue)
+				{
+					props.Color = color.Value;
+				}
+				if (fontName != null)
+				{
+					props.FontName = fontName;
+				}
+				if (fontSize.HasValue)
+				{
+					props.FontSize = fontSize.Value;
+				}
+				if (bold.HasValue)
+				{
+					props.Bold = bold.Value;
+				}
+				if (italic.HasValue)
+				{
+					props.Italic = italic.Value;
+				}
+				if (underline.HasValue)
+				{
+					props.Underline = underline.Value;
+				}
+				if (strikethrough.HasValue)
+				{
+					props.Strikethrough = strikethrough.Value;
+				}
+				return props;
+			});
 		}
 	}
 }
